The approval document entity stores its lifecycle as raw nullable values and leaves every caller to interpret them. IsDelete reads null until set, so "is this document deleted?" needs a null check plus a comparison each time, and a check for 0 silently misses documents whose flag was never written. A document's start date has the same problem: nothing says whether it has started, whether it may start, or how long it has been running. The entity should answer these lifecycle questions itself, consistently and without changing what is stored or serialized.

Today the class is a plain bag of fields behind get/set pairs. Two of those fields carry the document's lifecycle. `_isdelete` is an `int?` exposed through `IsDelete`, and the existing comment already warns that it starts as null rather than 0, so a test against 0 does not match a fresh instance. `_workstartdate` is a `DateTime?` behind `WorkStartDate`. Whether the document has been started, and whether it is still active, can only be worked out by reading these raw values.

Because the class gives no answer of its own, every piece of code that needs "deleted or not" must pick its own rule. One caller might write `IsDelete == 1`, another `IsDelete != 0`, and a third `IsDelete.Value == 0`, which throws on an unset flag. These rules disagree on null, and that is exactly the case the comment warns about. The start date has the same gap. "Not started" means a null `WorkStartDate`, but nothing says so, and nothing says what a document needs before it can be started.

I want the entity to own these decisions. I will add a small State region after `#endregion Model`. It will hold `IsDeleted()`, `MarkDeleted()`, `Restore()`, `HasStarted()`, `CanStart()`, `Start(DateTime)` and `GetElapsed(DateTime)`. I will also add two public constants, `DeleteFlagActive = 0` and `DeleteFlagDeleted = 1`, so the flag values have names instead of being repeated as literals.

I use methods rather than computed properties on purpose, even though properties would read more naturally. The class is `[Serializable]`, and its shape suggests it is filled and saved by code that reflects over its public properties and maps them to columns. That is probably how the data layer treats these model classes, though I still have to check. A new read-only property such as `IsDeleted` could then be taken for a column and break an insert or a select. Methods and `const` members are invisible to that kind of mapping. They are also not instance fields, so binary serialization of an instance stays byte for byte the same. No new stored field is introduced anywhere.

The deleted rule is `_isdelete.GetValueOrDefault(DeleteFlagActive) != DeleteFlagActive`. So null counts as active, 0 counts as active, and any other value counts as deleted. I use "not active" rather than "equals 1" deliberately. The class never fixes the deleted value, and rows written elsewhere may use some other non-zero marker. Treating all non-zero values as deleted is the reading least likely to bring a deleted document back into view. `MarkDeleted()` writes `DeleteFlagDeleted`, and that value is my assumption that 1 is the marker already in use. That convention is probable but still needs a check against the stored rows. `Restore()` writes `DeleteFlagActive`.

Two examples make the difference concrete. For a freshly constructed instance, `IsDelete` is null. A caller that writes `IsDelete == 0` gets false, which wrongly suggests the document is not active. With the new code, `IsDeleted()` returns false, so the document is correctly seen as not deleted. For a row loaded with `IsDelete = 2`, a caller testing `== 1` sees it as alive, while `IsDeleted()` reports true.

For the start date, `HasStarted()` is simply `_workstartdate.HasValue`. `CanStart()` combines three conditions: the document is not deleted, it is not already started, and `Tb_WorkFlow_FlowSort_InfoId` has a value. The last condition is my reading of the model. The flow sort id is the only link from a document to the flow it runs through, so a document without one has nothing to route through. I will write that down in a summary on the flow sort property, so the rule sits next to the field it depends on.

`Start(DateTime startDate)` records the date only when `CanStart()` allows it, and returns whether it did. I prefer a bool to throwing. Starting a document that is already running is an ordinary race in an approval screen, not a programming error. Returning false also guarantees that an earlier start date is never overwritten. As an example, take an instance with flow sort id 5, no start date and a null delete flag. `Start(new DateTime(2024, 3, 1))` returns true, and `WorkStartDate` becomes that date. Calling it a second time with another date returns false, and the first date stays. On a deleted document, or on one without a flow sort id, the call returns false and changes nothing.

`GetElapsed(DateTime now)` returns null when the document has not started, and `now - WorkStartDate` otherwise. I take `now` as a parameter instead of reading the clock, so callers and tests control the moment and the method stays a pure calculation on the entity. If `now` is earlier than the start date, the result is a negative span. I leave that as is rather than clamping it, because a negative value makes clock or data errors visible instead of hiding them. The two dates are also subtracted without regard to their kind. Callers are expected to pass the same kind of time that is stored.

Several comments need updating so they stay true. The file header already says the fields sit behind trivial get/set pairs with no logic between them. That stays accurate, but I will add a sentence about the State region. I will extend the `IsDelete` doc comment with the rule that null is read as active. I will extend the `WorkStartDate` comment to say that null means not started. I will add `remarks` to the class summary explaining why the helpers are methods, so nobody later turns them into properties without thinking about column mapping.

Nothing existing changes behaviour. All properties keep their getters and setters, the constructor stays empty, and no names are renamed. The new names are additions. They do not collide with existing members: the one similar-sounding member is the `IsDelete` property, whose name differs from `IsDeleted`. Code that reads `IsDelete` directly keeps working exactly as before. It just now has a single rule it can switch to.

A test should pin down the following. `IsDeleted()` is false for null and for 0, and true for 1 and 2. `MarkDeleted()` followed by `Restore()` leaves `IsDelete` equal to 0, not null. `CanStart()` is false when any one of its three conditions fails. `Start` returns true exactly once and then keeps the first date. `GetElapsed` is null before the start, and one day after a start on 2024-03-01 it equals a one-day span.

@@ -2,7 +2,8 @@
  * Holds one approval document row as fields behind trivial get/set pairs, with no logic between
  * them. Id is a non-nullable int that reads 0 until set, while the flow sort id and IsDelete are
  * int? and read null, and BussId is a string. OriginatorCode sits outside the Model region but is
- * stored the same way.
+ * stored the same way. A State region below the model answers lifecycle questions (deleted,
+ * started, startable) from those same fields without adding any stored field.
  */
 using System;
 using ELBELIA.Model;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 审批单据实体类
     /// </summary>
+    /// <remarks>
+    /// Lifecycle helpers read IsDelete and WorkStartDate; they are methods rather than properties
+    /// so that code mapping properties to columns sees the same set as before.
+    /// </remarks>
     [Serializable]
     public class Tb_WorkFlow_BussList
     {
@@ -20,6 +25,16 @@
         /// </summary>
         public Tb_WorkFlow_BussList()
         { }
+
+        /// <summary>
+        /// IsDelete value of a document that is still active.
+        /// </summary>
+        public const int DeleteFlagActive = 0;
+
+        /// <summary>
+        /// IsDelete value written when a document is marked deleted.
+        /// </summary>
+        public const int DeleteFlagDeleted = 1;
 
 
         private string _OriginatorCode;
@@ -54,6 +69,9 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// The flow sort the document is routed through; a document without one cannot be started.
+        /// </summary>
         public int? Tb_WorkFlow_FlowSort_InfoId
         {
             set { _tb_workflow_flowsort_infoid = value; }
@@ -92,7 +110,8 @@
         /// <summary>
         /// WorkStartDate is a DateTime? here, while Tb_WorkFlow_RelationWorkFlowList keeps a
         /// property of the same name as a string, so copying a value between them needs a parse or
-        /// format step.
+        /// format step. A null value means the document has not been started; HasStarted and
+        /// Start work from it.
         /// </summary>
         public DateTime? WorkStartDate
         {
@@ -101,7 +120,8 @@
         }
         /// <summary>
         /// IsDelete starts as null rather than 0, so a check for 0 does not match an instance whose
-        /// flag was never set.
+        /// flag was never set. IsDeleted reads null like DeleteFlagActive, and any other non-zero
+        /// value counts as deleted.
         /// </summary>
         public int? IsDelete
         {
@@ -120,5 +140,73 @@
         }
         #endregion Model
 
+        #region State
+        /// <summary>
+        /// True when IsDelete holds a value other than DeleteFlagActive. A null flag counts as active.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _isdelete.GetValueOrDefault(DeleteFlagActive) != DeleteFlagActive;
+        }
+
+        /// <summary>
+        /// Sets IsDelete to DeleteFlagDeleted.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            _isdelete = DeleteFlagDeleted;
+        }
+
+        /// <summary>
+        /// Sets IsDelete back to DeleteFlagActive.
+        /// </summary>
+        public void Restore()
+        {
+            _isdelete = DeleteFlagActive;
+        }
+
+        /// <summary>
+        /// True once WorkStartDate holds a value.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return _workstartdate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the document is active, not yet started and has a flow sort to run through.
+        /// </summary>
+        public bool CanStart()
+        {
+            return !IsDeleted() && !HasStarted() && _tb_workflow_flowsort_infoid.HasValue;
+        }
+
+        /// <summary>
+        /// Records the start date when CanStart allows it and returns whether it did;
+        /// an earlier start date is never overwritten.
+        /// </summary>
+        public bool Start(DateTime startDate)
+        {
+            if (!CanStart())
+            {
+                return false;
+            }
+            _workstartdate = startDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Time since WorkStartDate, measured to the given moment; null when not started.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!_workstartdate.HasValue)
+            {
+                return null;
+            }
+            return now - _workstartdate.Value;
+        }
+        #endregion State
+
     }
 }
